A character type set up on this component is only checked when it spawns, and several mistakes are never reported. Facial animations fail silently when the mesh has no Face_Neck child. Clips that clash by name between animation sets are dropped without a word. Speeds and path costs that make no sense go unnoticed. I want a way to check one sprite, or every sprite on the object, from the editor without spawning anything, and get a readable list of problems. Spawning should behave exactly as it does now.

Today the only feedback this component gives about its own setup comes at spawn time, and even then it is thin. Awake warns when mesh is null. SpawnMesh logs an error when the instantiated mesh has no AnimationController, and another when there is no Renderer. SpawnProps warns about empty prop slots. Everything else goes through quietly: the facial block calls ac.transform.Find("Face_Neck") and hands the result straight to InsertAnimations, so a mesh without that child binds every facial clip to a null root. Both InsertAnimations overloads skip any clip whose name the controller already has, so a name clash between two included sets throws away the later clip with no message.

The clash rule is deliberate. The comment over the include chain says an earlier collection wins. The trouble is that nobody setting up a sprite can see which clips lose without spawning a character and inspecting the controller. The same goes for speeds and cost factors. Nothing stops a running speed below the walking speed, and nothing stops a negative factor that a path search would treat as a reward. These are configuration errors in the data this component holds, so checking them belongs here and not in NPC or SpriteManager.

The component already has editor tooling through context menus: Reset Cost Factors, Reset All Cost Factors and Duplicate Sprite. A check that runs from the same menu fits that pattern. I want two entries, one for this component and one that runs it on every SpriteManagerMesh on the object, the way Reset All Cost Factors does. The check goes into a public method that returns a List<string> of messages, so the menu only formats and logs them. Another caller, such as SpriteManager or a test, could use the list directly without parsing log output.

The hardest part is the clash check, because it has to agree exactly with how SpawnMesh inserts clips. If I wrote a second, separate list of "which collections are included" for the check, the two would drift the first time someone adds a set. So I am moving the include chain into one private method, IncludedCollections, that returns the switched-on collections in insertion order. Each entry carries a readable label and a flag saying whether it is facial. SpawnMesh then loops over that list, calling the headRoot overload for facial entries and the plain one for the rest. The check walks the same list.

The order has to stay exactly as it is: adult male, adult female, adult, soldier and child, then head, mouth, emotion and eye, then big, medium and small car. I considered splitting body and facial into separate lists. That would move the car sets before the facial sets and could change which clip wins a clash, so a single ordered list with a facial flag it is. The Face_Neck lookup now happens once, before the loop, instead of between the child and car insertions. Find has no side effects, so moving it changes nothing. Since SpawnMesh now has the null root in hand, it also logs a warning when facial animations are included and Face_Neck is missing. That warning is the one new runtime message, and the task asks for exactly that kind of visibility.

When the SpriteManager is missing, behaviour at spawn stays the same. IncludedCollections reads a collection from the manager only when its flag is set. With a null manager and at least one flag set, spawning still fails on the first access, as it does today. For the check I cannot rely on the static spriteManager, because Awake has not run when a context menu is used in edit mode. Even at runtime it holds whatever the last Awake found. The check takes the SpriteManager on this object first and falls back to the static one. If neither exists and any set is included, it reports that the sets cannot be read instead of calling IncludedCollections and throwing. To know whether any set is included without touching the manager, I add a small helper that ORs the nine include flags.

For the clash report I keep a dictionary from clip name to the label of the first collection that supplied it. A later clip with the same name from another collection produces a message naming both. A repeat inside the same collection produces a message saying only the first copy is used, because InsertAnimations skips that one too. Null clips are skipped, as the insert loops skip them. One limit: HasAnimation may also count clips already on the mesh prefab's controller. The check only compares the included sets with each other, so a clash with a clip built into the prefab would probably still go unreported. I accept that for now.

Take a sprite with includeAdultMaleAnimations and includeAdultAnimations both on, where each set has a clip named "walk". Today the adult male "walk" goes in, the adult one is skipped, and nothing is logged. With the check, the report holds: Clip "walk" in adult animations is skipped because adult male animations already has a clip with that name. Spawning still gives the controller the adult male clip.

The rest of the checks are simpler. spriteName left at none gets reported. So does another SpriteManagerMesh on the same object with the same spriteName, since SpriteManager looks sprites up by that name and two of them make the lookup ambiguous. A null mesh is reported with the note that the default mesh will be used, which is what SpawnMesh does. Otherwise I look inside the mesh prefab for an AnimationController, a Renderer and, when facial sets are included, a Face_Neck child under the controller. The missing-controller message states what SpawnMesh really does in that case: it returns before parenting the mesh, so no clips and no Rigidbody are added. Empty prop slots are reported by index. Having no animation sets at all is reported too, because the controller would end up with no clips.

Speed and cost checks belong with their data. WalkSpeed gets a method that returns a message when walking is not above zero or running is below walking, and null otherwise. WalkCostFactors gets one that returns a message when any of roads, sidewalks, alleys or backYards is negative. I leave zero alone, since a free surface may be intended. The shared defaults are 5, 1, 3, 3 for adults and 5, 3, 1, 1 for children, and both pass. A sprite with walking 1.5 and running 1.0 gets: Running speed (1) is lower than walking speed (1.5). The defaults of 1.5 and 4.5 pass.

Reporting is a single Debug.LogWarning per component, with the component as context so clicking the entry selects it. The message starts with the spriteName and the number of problems, then lists one problem per line. A clean component logs a plain Debug.Log saying so, which is useful when running the check across all components. Spawning still emits the same errors and warnings as before, apart from the new Face_Neck warning.

Nothing callers use changes. The include flags, spriteName, mesh, isSpecial, attributes, CharacterProps and costFactors keep their names and types, and SpawnNPC and SpawnPC are unchanged. The new import of System.Collections.Generic is needed for List and Dictionary. The header comment gains a sentence about the validation menus, and the comment over the include loop now points to the method that defines the order.

A test should pin down four things. First, IncludedCollections returns the twelve sets in the old order when every flag is on. Second, two included sets with a shared clip name produce exactly one clash message, naming the earlier set as the winner. Third, a mesh without Face_Neck and with facial sets included is reported. Fourth, the default WalkSpeed and both default cost factor sets give null from their checks, while running below walking and any negative factor give a message.

@@ -3,9 +3,12 @@
  * character from them. SpawnNPC and SpawnPC call SpawnMesh and SpawnProps on the target. SpawnMesh
  * copies clip collections from a SpriteManager on this object into the mesh's AnimationController,
  * parents the mesh and adds a kinematic Rigidbody. The SpriteManager reference is static and set
- * in Awake, so every instance shares the one found by the last Awake.
+ * in Awake, so every instance shares the one found by the last Awake. The "Validate Sprite" and
+ * "Validate All Sprites" context menus report setups that would spawn a broken or incomplete
+ * character, without spawning anything.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Code Stuff/Sprite Manager Mesh")]
 public class SpriteManagerMesh : MonoBehaviour {
@@ -41,6 +44,22 @@
 	public CharacterProp[] CharacterProps;
 	
 	public Attributes attributes;
+
+	/// <summary>
+	/// One animation collection chosen by the include flags, with a readable label for reports and
+	/// whether its clips are facial clips bound to Face_Neck.
+	/// </summary>
+	private class IncludedCollection {
+		public string label;
+		public AnimationCollection collection;
+		public bool facial;
+
+		public IncludedCollection(string label, AnimationCollection collection, bool facial){
+			this.label = label;
+			this.collection = collection;
+			this.facial = facial;
+		}
+	}
 	
 	void Awake(){
 		spriteManager = (SpriteManager)GetComponent(typeof(SpriteManager));
@@ -102,34 +121,22 @@
 			return;
 		}
 
-		// Collections are added in this order, and clips whose name is already present are
-		// skipped, so an earlier collection wins a name clash.
-		if(includeAdultMaleAnimations)
-			InsertAnimations(ac, spriteManager.adultMaleAnimations);
-		if(includeAdultFemaleAnimations)
-			InsertAnimations(ac, spriteManager.adultFemaleAnimations);
-		if(includeAdultAnimations)
-			InsertAnimations(ac, spriteManager.adultAnimations);
-		if(includeSoldierAnimations)
-			InsertAnimations(ac, spriteManager.soldierAnimations);
-		if(includeChildAnimations)
-			InsertAnimations(ac, spriteManager.childAnimations);
-
+		Transform headRoot = null;
 		if(includeFacialAnimations){
 			// Facial clips are bound to the child named Face_Neck under the controller.
-			Transform headRoot = ac.transform.Find("Face_Neck");
-			InsertAnimations(ac, spriteManager.headAnimations, headRoot);
-			InsertAnimations(ac, spriteManager.mouthAnimations, headRoot);
-			InsertAnimations(ac, spriteManager.emotionAnimations, headRoot);
-			InsertAnimations(ac, spriteManager.eyeAnimations, headRoot);
-		}
-
-		if(includeBigCarAnimations)
-			InsertAnimations(ac, spriteManager.bigCarAnimations);
-		if(includeMediumCarAnimations)
-			InsertAnimations(ac, spriteManager.mediumCarAnimations);
-		if(includeSmallCarAnimations)
-			InsertAnimations(ac, spriteManager.smallCarAnimations);
+			headRoot = ac.transform.Find("Face_Neck");
+			if(headRoot==null)
+				Debug.LogWarning("Facial animations are included but the mesh has no Face_Neck child under its AnimationController. spriteName is: "+spriteName, this);
+		}
+
+		// Collections are added in the order IncludedCollections lists them, and clips whose name
+		// is already present are skipped, so an earlier collection wins a name clash.
+		foreach(IncludedCollection included in IncludedCollections(spriteManager)){
+			if(included.facial)
+				InsertAnimations(ac, included.collection, headRoot);
+			else
+				InsertAnimations(ac, included.collection);
+		}
 
 		// The controller is initialised after all clips are added and before the mesh is moved
 		// under the parent at zero offset.
@@ -148,6 +155,44 @@
 		rb.isKinematic = true;
 	}
 
+	private bool IncludesAnyAnimations(){
+		return includeAdultMaleAnimations || includeAdultFemaleAnimations || includeAdultAnimations
+			|| includeSoldierAnimations || includeChildAnimations || includeFacialAnimations
+			|| includeBigCarAnimations || includeMediumCarAnimations || includeSmallCarAnimations;
+	}
+
+	/// <summary>
+	/// Lists the collections switched on by the include flags in the order they are inserted:
+	/// body sets, then facial sets, then car sets. Spawning and validation both read this list so
+	/// they agree on which collection wins a name clash.
+	/// </summary>
+	private List<IncludedCollection> IncludedCollections(SpriteManager sm){
+		List<IncludedCollection> list = new List<IncludedCollection>();
+		if(includeAdultMaleAnimations)
+			list.Add(new IncludedCollection("adult male animations", sm.adultMaleAnimations, false));
+		if(includeAdultFemaleAnimations)
+			list.Add(new IncludedCollection("adult female animations", sm.adultFemaleAnimations, false));
+		if(includeAdultAnimations)
+			list.Add(new IncludedCollection("adult animations", sm.adultAnimations, false));
+		if(includeSoldierAnimations)
+			list.Add(new IncludedCollection("soldier animations", sm.soldierAnimations, false));
+		if(includeChildAnimations)
+			list.Add(new IncludedCollection("child animations", sm.childAnimations, false));
+		if(includeFacialAnimations){
+			list.Add(new IncludedCollection("head animations", sm.headAnimations, true));
+			list.Add(new IncludedCollection("mouth animations", sm.mouthAnimations, true));
+			list.Add(new IncludedCollection("emotion animations", sm.emotionAnimations, true));
+			list.Add(new IncludedCollection("eye animations", sm.eyeAnimations, true));
+		}
+		if(includeBigCarAnimations)
+			list.Add(new IncludedCollection("big car animations", sm.bigCarAnimations, false));
+		if(includeMediumCarAnimations)
+			list.Add(new IncludedCollection("medium car animations", sm.mediumCarAnimations, false));
+		if(includeSmallCarAnimations)
+			list.Add(new IncludedCollection("small car animations", sm.smallCarAnimations, false));
+		return list;
+	}
+
 	private void InsertAnimations(AnimationController ac, AnimationCollection c, Transform headRoot){
 		// Marks the controller as having facial clips even when the collection is empty.
 		ac.hasFacialAnimations = true;
@@ -178,6 +223,100 @@
 		foreach(SpriteManagerMesh smm in GetComponents(typeof(SpriteManagerMesh))){
 			smm.ResetCostFactors();
 		}
+	}
+
+	[ContextMenu("Validate Sprite")]
+	public void ValidateSprite(){
+		List<string> problems = FindProblems();
+		if(problems.Count==0){
+			Debug.Log("SpriteManagerMesh "+spriteName+" has no problems.", this);
+			return;
+		}
+		string result = "SpriteManagerMesh "+spriteName+" has "+problems.Count+" problem(s):\n";
+		foreach(string problem in problems)
+			result += problem+"\n";
+		Debug.LogWarning(result, this);
+	}
+
+	[ContextMenu("Validate All Sprites")]
+	void ValidateAllSprites(){
+		foreach(SpriteManagerMesh smm in GetComponents(typeof(SpriteManagerMesh))){
+			smm.ValidateSprite();
+		}
+	}
+
+	/// <summary>
+	/// Checks this sprite's setup without spawning anything and returns one message per problem
+	/// that would make SpawnNPC or SpawnPC build a broken or incomplete character. An empty list
+	/// means nothing was found.
+	/// </summary>
+	public List<string> FindProblems(){
+		List<string> problems = new List<string>();
+
+		if(spriteName==SpriteName.none){
+			problems.Add("spriteName is not set.");
+		} else {
+			foreach(SpriteManagerMesh other in GetComponents(typeof(SpriteManagerMesh))){
+				if(other!=this && other.spriteName==spriteName){
+					problems.Add("Another SpriteManagerMesh on this object uses the same spriteName.");
+					break;
+				}
+			}
+		}
+
+		if(mesh==null){
+			problems.Add("No mesh is set; the SpriteManager's default mesh will be used instead.");
+		} else {
+			AnimationController ac = mesh.GetComponentInChildren(typeof(AnimationController)) as AnimationController;
+			if(ac==null)
+				problems.Add("The mesh has no AnimationController; the mesh will be left unparented and no animations or Rigidbody will be added.");
+			if(mesh.GetComponentInChildren(typeof(Renderer))==null)
+				problems.Add("The mesh has no Renderer"+(customMaterial!=null ? "; customMaterial will not be applied." : "."));
+			if(includeFacialAnimations && ac!=null && ac.transform.Find("Face_Neck")==null)
+				problems.Add("Facial animations are included but there is no Face_Neck child under the AnimationController.");
+		}
+
+		// Awake has not run in edit mode, so prefer the SpriteManager on this object.
+		SpriteManager sm = (SpriteManager)GetComponent(typeof(SpriteManager));
+		if(sm==null)
+			sm = spriteManager;
+		if(!IncludesAnyAnimations()){
+			problems.Add("No animation sets are included; the AnimationController gets no clips.");
+		} else if(sm==null){
+			problems.Add("There is no SpriteManager on this object, so the included animation sets cannot be read.");
+		} else {
+			Dictionary<string, string> owners = new Dictionary<string, string>();
+			foreach(IncludedCollection included in IncludedCollections(sm)){
+				foreach(AnimationClip a in included.collection.animations){
+					if(a==null)
+						continue;
+					string owner;
+					if(!owners.TryGetValue(a.name, out owner)){
+						owners.Add(a.name, included.label);
+					} else if(owner==included.label){
+						problems.Add("Clip \""+a.name+"\" appears more than once in "+included.label+"; only the first is used.");
+					} else {
+						problems.Add("Clip \""+a.name+"\" in "+included.label+" is skipped because "+owner+" already has a clip with that name.");
+					}
+				}
+			}
+		}
+
+		if(CharacterProps!=null){
+			for(int i=0; i<CharacterProps.Length; i++){
+				if(CharacterProps[i]==null)
+					problems.Add("Prop slot "+i+" is empty.");
+			}
+		}
+
+		string speedProblem = speed.FindProblem();
+		if(speedProblem!=null)
+			problems.Add(speedProblem);
+		string costProblem = costFactors.FindProblem();
+		if(costProblem!=null)
+			problems.Add(costProblem);
+
+		return problems;
 	}
 
 	[ContextMenu("Duplicate Sprite")]
@@ -227,6 +366,15 @@
 		return new WalkCostFactors(v);
 	}
 
+	/// <summary>
+	/// Returns a message if any factor is negative, or null if all are usable as path costs.
+	/// </summary>
+	public string FindProblem(){
+		if(roads<0 || sidewalks<0 || alleys<0 || backYards<0)
+			return "Cost factors must not be negative (roads "+roads+", sidewalks "+sidewalks+", alleys "+alleys+", back yards "+backYards+").";
+		return null;
+	}
+
 	public static implicit operator Vector4(WalkCostFactors f){
 		Vector4 v = new Vector4(f.roads, f.sidewalks, f.alleys, f.backYards);
 		return v;
@@ -242,6 +390,18 @@
 public class WalkSpeed{
 	public float walking = 1.5f;
 	public float running = 4.5f;
+
+	/// <summary>
+	/// Returns a message if walking is not above zero or running is slower than walking, or null
+	/// if the speeds are usable.
+	/// </summary>
+	public string FindProblem(){
+		if(walking<=0)
+			return "Walking speed is "+walking+"; it must be above zero.";
+		if(running<walking)
+			return "Running speed ("+running+") is lower than walking speed ("+walking+").";
+		return null;
+	}
 }
 
 [System.Serializable]
